Attribute certificate data for a URL can be stored and replaced, but a stored certificate list can never be withdrawn, so roles from certificates the user no longer wants stay on offer. Let callers drop the stored list for a given URL and digest, leave that URL's other lists alone, and learn whether anything was removed. Storing must keep working as it does today.

The end of the storing method takes the imported list, appends it to attrCertAuth, opens or creates the registry key and writes attrCertAuth.OwnerDocument.OuterXml as the value named by the URL. That is a one-way path: it always ends with a list in the document. The nearest thing a caller can do today is store a response whose attributeCertificateList is empty for the digest, and that still leaves an element for that digest behind. What is missing is a way to take the list out and write the document back without it.

The registry write is exactly what a removal needs as its last step, so I want it in one place rather than copied. The try/finally block already depends only on url and attrCertAuth, so it can become a private method, SaveDocument, with those two as parameters and its body unchanged. The storing method then calls it and returns true, which is the result it gives now after a successful write; an exception from the registry still passes through the same finally and reaches the caller. The comment on the write speaks of "the new list", which no longer fits a removal, so I reword it.

The new public method, RemoveStoredData, takes a string URL and a string digest. It leans on GetCertList for the lookup, which returns true with the root and the matching list, or false when there is no match. On false I return false before any write, so asking for an unknown digest neither creates the key nor rewrites the value. On true I remove the list from the root, save, and return true. I considered deleting the whole registry value instead, but it belongs to the URL, not to one digest, and would take the other lists with it. Even when the last list goes, I keep the remaining attributeAuthority document, because the root may carry something else; readers should probably treat it like a URL with nothing stored, and that is worth checking.

Take a URL whose document holds lists with digests "aa" and "bb". Under the present lines, storing a response for "aa" ends with a list for "aa" in the written document, whatever the response contains. With the new method, removing "aa" returns true and the written document holds only "bb". Removing "aa" again returns false and writes nothing. Removing "bb" then returns true and leaves a root with no lists in it.

A test should pin those three calls, and also that removing from a URL with no stored value returns false and does not create one. It should store a list after a removal and find it again, since both paths now share the write. One assumption remains: only one list per digest is removed, which is enough provided storing keeps each digest unique, as it probably does by replacing the earlier one.

@@ -171,6 +171,16 @@
          XmlNode attrCertListEl = attrCertAuth.OwnerDocument.ImportNode(attrCertList, true);
          attrCertAuth.AppendChild(attrCertListEl);
 
+         SaveDocument(url, attrCertAuth);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the document that owns the given root to the registry, creating the key when it
+      /// does not exist yet.
+      /// </summary>
+      private static void SaveDocument(string url, XmlNode attrCertAuth)
+      {
          RegistryKey regKey = null;
          try
          {
@@ -179,7 +189,7 @@
             {
                regKey = Registry.CurrentUser.CreateSubKey(ATTR_CERT_KEY);
             }
-            // The whole document, not just the new list, overwrites the value named by the URL.
+            // The whole document, not just the changed list, overwrites the value named by the URL.
             regKey.SetValue(url, Encoding.Default.GetBytes(attrCertAuth.OwnerDocument.OuterXml));
          }
          finally
@@ -189,7 +199,22 @@
                regKey.Close();
             }
          }
-
+      }
+
+      /// <summary>
+      /// Removes the stored list with the given digest and keeps the other lists of the URL.
+      /// Returns false, without writing to the registry, when no such list is stored.
+      /// </summary>
+      public static bool RemoveStoredData(string url, string hash)
+      {
+         XmlNode attrCertAuth = null;
+         XmlNode certList = null;
+         if (!GetCertList(url, hash, out attrCertAuth, out certList))
+            return false;
+
+         // The document stays in place even when its last list is gone.
+         attrCertAuth.RemoveChild(certList);
+         SaveDocument(url, attrCertAuth);
          return true;
       }
    }
